IfcEntityNode always flattens the body it takes from the IFC model, so a node can only ever give a 2D entity. Some elements are worth showing with their volume, and nothing on the node lets a caller ask for that. Please add a per-node boolean property, Keep3d, stored with the node's other synced data. When it is true, the entity and the bounds the node reports should come from the body that has not been flattened. Switching it must take effect on the next request, even if bounds were already asked for. Nodes that never set it must stay 2D as today.

The node builds its entity in GetTempMcEntity, and once the cast to McIfcEntity succeeds it calls Make2d without any condition. The only test in front of that call is whether the cast gave something. So the flat form is a fixed decision of the node type, and a caller who wants the volume of one element has nothing to set. The need is for a choice held by each node, read at the point where flattening happens.

I want the choice to be a property next to IfcEntityLabel and IfcType, because it describes the node just as they do. It goes through GetBuildingSyncedProperty and SetBuildingSyncedProperty under a new key, "keep3d", with false as the fallback. Data saved before the option exists has no such key, so it reads as false and still reaches Make2d. No existing key changes its name or meaning. The one addition to stored data is that key, and only for nodes where somebody assigns the property.

The harder part is the cache. GetBoundBlock and CreateMcEntity go through the same GetTempMcEntity, and the present guard looks only at _bTempEntityIsInitialized. If I merely put a condition around Make2d, an entity built for a bounds request would stay in _tempEntity after the option changes, and the next CreateMcEntity would hand out the wrong form. The cached entity therefore has to be tied to the setting it was built under.

One way is to clear the cache in the property setter. I prefer not to rely on that, because the value is a synced one and probably can change by routes that never touch this setter, such as undo or loading. Instead the node remembers the setting of the last build attempt in _bTempEntityKeeps3d and compares it with the current value on each request. It is one extra property read per call, and it is right however the value arrived. A parameter on CreateMcEntity would not do either: it is an override, and GetBoundBlock would not learn of the choice.

Take a node with label 42 and nothing stored for the option. Today a bounds request builds the entity, flattens it and caches it, and the following CreateMcEntity returns that same flat entity. With the option in place the current value is false, the remembered value is false, and the sequence is the same. Now let the option become true between the two calls. The guard sees true against a remembered false, builds again, skips Make2d, and CreateMcEntity returns the unflattened body. Turning it back to false before a further request forces another build, this time with Make2d.

A failed attempt needs care. The flag is deliberately raised before the null checks so that a missing store or element is not looked up over and over. A change of the option now permits one more attempt, which is reasonable, but _tempEntity must be emptied before that attempt starts. Otherwise a rebuild that gives up early would leave the old entity in the field with the flag and the remembered setting already updated, and the next request would return a body of the wrong form. Clearing it at the top of the branch closes that case.

GetBoundBlock needs no new logic, since it reads DbEntity.BoundingBox from whatever GetTempMcEntity gives it, so bounds and entity follow the same setting. Its comment promises that the next CreateMcEntity hands out the same entity, and that now holds only while the option is unchanged, so the wording has to follow. The remarks on the fields and the file header need the same correction. Two things still have to be checked: whether a discarded entity that was never handed out needs explicit release, and whether assigning the property makes the drawing refresh by itself.

Tests should pin down that an untouched node reads Keep3d as false and yields a flattened entity, and that a node with it set to true yields one on which Make2d was not called. The most valuable case asks for bounds, flips the option, then creates the entity, in both directions. Another should make the second build fail after a successful first one and expect null twice in a row. A last one should confirm that bounds followed by creation, with no change between, still costs a single build.

@@ -1,7 +1,8 @@
 /*
  * Describes a product node whose drawing entity is built from one element of the loaded IFC model,
  * found by its IFC label. The entity is made through Project.IfcProjectStore.CreateIfcEntityFromDb
- * and turned 2D. It is kept in a temporary cache, so GetBoundBlock and CreateMcEntity can share
+ * and turned 2D, unless the Keep3d option of the node is set.
+ * It is kept in a temporary cache, so GetBoundBlock and CreateMcEntity can share
  * one build. CreateMcEntity hands the cached entity out and clears the cache, so the next request
  * builds a new one. A placement transform is stored as a flat list of doubles.
  */
@@ -28,14 +29,20 @@
 
         /// <summary>
         /// This holds an entity built but not yet handed out. It is filled lazily by
-        /// GetTempMcEntity and cleared by TempMcEntityIsGivenAway.
+        /// GetTempMcEntity and cleared by TempMcEntityIsGivenAway. GetTempMcEntity also drops it
+        /// when Keep3d no longer matches the setting it was built under.
         /// </summary>
         private McIfcEntity _tempEntity;
         /// <summary>
         /// This is set once a build has been attempted, even if the attempt gave null. The null
-        /// result is then reused until the flag is reset.
+        /// result is then reused until the flag is reset or Keep3d changes.
         /// </summary>
         private bool _bTempEntityIsInitialized;
+        /// <summary>
+        /// This is the value of Keep3d at the last build attempt. It has a meaning only while
+        /// _bTempEntityIsInitialized is set.
+        /// </summary>
+        private bool _bTempEntityKeeps3d;
 
         #endregion
 
@@ -71,6 +78,19 @@
             // A node with no IFC id reads as label 0.
             get { return this.GetIfcId() ?? 0; }
             set { this.SetIfcId(value); }
+        }
+
+        /// <summary>
+        /// When true, the body built from the IFC element is left as it is instead of being
+        /// turned 2D.
+        /// </summary>
+        public bool Keep3d
+        {
+            // A node with no stored value reads as false and is turned 2D.
+            get { return GetBuildingSyncedProperty<bool>("keep3d", false); }
+            // The cache is not touched here. GetTempMcEntity compares the setting itself, so a
+            // value that changes without this setter is noticed too.
+            set { SetBuildingSyncedProperty("keep3d", value); }
         }
 
         public string IfcType
@@ -117,10 +137,15 @@
 
         private McIfcEntity GetTempMcEntity()
         {
-            if (!_bTempEntityIsInitialized)
+            var keep3d = Keep3d;
+            // An entity built under the other setting has the wrong form and is built again.
+            if (!_bTempEntityIsInitialized || _bTempEntityKeeps3d != keep3d)
             {
+                // The old entity must not survive a rebuild that fails.
+                _tempEntity = null;
+                _bTempEntityKeeps3d = keep3d;
                 // The flag is set before the null checks, so a failed build is not retried until
-                // the cache is cleared.
+                // the cache is cleared or Keep3d changes.
                 _bTempEntityIsInitialized = true;
                 var projectStoreNode = Project.IfcProjectStore;
                 if (projectStoreNode == null)
@@ -137,9 +162,9 @@
                 // null.
                 _tempEntity = entity as McIfcEntity;
                 // возможно еще существуют другие реализации интерфейса IMcIfcEntity
-                if (_tempEntity != null)
+                if (_tempEntity != null && !keep3d)
                 {
-                    // This runs once per build, before the entity is cached or handed out.
+                    // This runs at most once per build, before the entity is handed out.
                     _tempEntity.Make2d();
                 }
             }
@@ -155,7 +180,8 @@
         {
             var ifcEntity = GetTempMcEntity();
             // This can build and cache the entity. The next CreateMcEntity then hands out that
-            // same entity. The result is null when no entity can be made.
+            // same entity, unless Keep3d has changed in between. The result is null when no
+            // entity can be made.
             return ifcEntity != null ? ifcEntity.DbEntity.BoundingBox : null;
         }
 
